A manifest can only be written publicly without its namespace attribute, which suits embedding but leaves a file saved on its own without a namespace. The form that is hashed never leaves the class. Callers should be able to write that namespaced form to a stream of their own, optionally indented for reading, and keep the stream open. Existing output and hashes must stay as they are.

The public `WriteTo` always passes false for `includeNamespace`, so whatever it produces lacks the namespace attribute. That is fine when the element goes inside a larger document, probably its main use. It is wrong for a manifest saved as its own XML document, and a caller has no way to ask for the other form. The only code that passes true is `SerializeToString`, which is private and returns a string. Anyone wanting to look at or store the text behind a hash has nothing to call.

I could simply make the private overload with the flag public, but that would hand the writer choice to callers. The namespace attribute is written by hand with `WriteAttributeString` after a `WriteStartElement` that names no namespace. `XmlTextWriter` accepts that, while writers from `XmlWriter.Create` check namespaces more strictly and may well refuse it. So the new method, `WriteStandalone`, takes a `Stream` and builds the same `XmlTextWriter` with `new UTF8Encoding(false)` that the serialization uses today. `SerializeToString` then calls it with indentation off, so the saved form and the serialized form come from one piece of code and cannot drift apart.

Ownership of the stream needs care. Disposing an `XmlTextWriter` closes the stream beneath it, which is harmless for a private `MemoryStream` but not for a stream the caller still wants to use. The new method therefore only flushes the writer and leaves the closing to whoever opened the stream. The flush is also what makes `ms.ToArray()` complete, so it has to happen before the method returns. In `SerializeToString` the `MemoryStream` keeps its own `using`, and the writer holds nothing else that needs releasing.

Take a manifest whose `about` is "a" and which has no entries. Today the public `WriteTo` gives a root element without the namespace attribute, and it still does. `WriteStandalone(stream, false)` gives the root element with the namespace attribute ahead of the `about` value, in exactly the bytes that `SerializeToString` decodes. Passing true gives the same bytes here, because an element without children has nothing to indent. Once there are child elements, true adds line breaks and spaces between them, so that text is for reading and is no longer the text that gets hashed. I say so in a comment on the method, and I reword the remark that only the hashing path asks for the namespace, since that stops being true.

A test should compare the unindented stream content with a fixed expected text that includes the namespace attribute, check that there is no byte order mark, and write one more byte to the stream afterwards to show that it is still open. It should also pin a known hash for a manifest with entries, and the output of the public `WriteTo`, because neither may move. For the indented form it is enough to load both variants with insignificant whitespace ignored and find them equal.

@@ -46,11 +46,27 @@
 		WriteTo(writer, false);
 	}
 
+	// Writes the manifest as a document of its own: with the namespace attribute, as UTF-8 without
+	// a byte order mark. Without indentation these are the bytes the hashed text is read from;
+	// indentation adds whitespace between elements and is meant for reading only.
+	public void WriteStandalone(Stream stream, bool indent)
+	{
+		// The writer is not disposed, because that would close the caller's stream.
+		XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, new UTF8Encoding(false));
+		if (indent)
+			xmlTextWriter.Formatting = Formatting.Indented;
+
+		WriteTo(xmlTextWriter, true);
+
+		// Flushing pushes all buffered output into the stream before the caller goes on with it.
+		xmlTextWriter.Flush();
+	}
+
 	private void WriteTo(XmlWriter writer, bool includeNamespace)
 	{
 		writer.WriteStartElement(ResourceStrings.ResolveString(1898324320));
-		// Only the hashing path asks for the namespace attribute, so the hashed text differs from
-		// what the public WriteTo produces.
+		// Only WriteStandalone, and the hashing path through it, asks for the namespace attribute,
+		// so the hashed text differs from what the public WriteTo produces.
 		if (includeNamespace)
 			writer.WriteAttributeString(ResourceStrings.ResolveString(1898322649), ResourceStrings.ResolveString(1898324373));
 		if (about != null)
@@ -139,13 +155,9 @@
 	private string SerializeToString()
 	{
 		using (MemoryStream ms = new MemoryStream())
-		using (XmlTextWriter xmlTextWriter = new XmlTextWriter(ms, new UTF8Encoding(false)))
 		{
-			WriteTo(xmlTextWriter, true);
-
-			// Flushing before ToArray pushes all buffered output into the stream; the writer is
-			// disposed only after the string has been taken.
-			xmlTextWriter.Flush();
+			// No indentation here: added whitespace would change the hash.
+			WriteStandalone(ms, false);
 
 			return Encoding.UTF8.GetString(ms.ToArray());
 		}
